The job and location tests leave gaps that a regression could slip through. The saved form of a job is only checked once the job is completed, so a wrong status or a stored task count on a pending or started job goes unnoticed. Nothing checks that completion details are empty before the job is closed, or that the closing person's name is saved. In the picker, the only location with a missing parent has no children. Please cover saved jobs at each status, and picker roots with missing parents that hold children, including children with repeated names.

The job test walks one job through pending, started and completed, but it looks at the serialized form only at the very end. There it checks that "taskCount" is absent and that "status" reads "Completed". The comment beside it says the task-count fields are worked out on read and never stored, which is a claim about every job, yet it is tested on a closed one only. A job is probably saved many times while it is still open, so the open states deserve the same check.

The test name also promises that closing the job records who and when. Today the assertions after Complete show that CompletedBy is "Ann Lee" and that CompletedDate is not null. Nothing establishes that the two were empty beforehand. If CreateNew filled in a completed date, the NotNull check would still pass and the test would credit Complete with something it did not do. Asserting null on both while the job is pending turns the later checks into evidence of a change.

There is a smaller hole around the repeated inspection. The second SetTaskAssetStatus call with the same status is expected to return false, but the job's status is not looked at afterwards. A version that returned false and still moved the job somewhere else would pass that line. Checking that the status is still Started right after the repeated call closes this, and it is also a natural moment to look at what a started job writes.

Because the same serialization check is now needed at three points, I put it in one private helper, AssertWritten, which takes the job and the expected status text. It parses the output of JsonConvert, asserts that "taskCount" is missing, compares "status", and returns the JObject. The alternative is to repeat the parse and both assertions at each stage, but then the explanation of why an absent camel-case key matters either gets copied or sits beside only one of the three. I type the parameter as object because serialization needs nothing more specific.

Returning the parsed object lets the completed stage go one step further and check "completedBy". Recording a name on the object is only half useful if it is lost on saving. The key name is an inference: the existing comment says the keys are camel-case, so CompletedBy should appear as "completedBy". Likewise, I expect "Pending" and "Started" to be written as names because "Completed" is, which probably means one string conversion serves the whole enum. The first run has to confirm both assumptions.

For a concrete job, take "myJob::1" with one task attached, before any inspection. Under the present lines its serialized form is never examined, so output with a status of "Completed" or with a "taskCount" of 1 would go by without a failure. Under the new lines that same job must write "Pending" and no "taskCount", and its CompletedBy and CompletedDate must both be null. After the two inspection calls it must write "Started", again without a count.

On the location side, the current expectations are two roots, "Yard" and "Bay 4", with "Rack A" and "Gate" under the yard and "Shelf 1" under the rack. Bay 4 is the root whose parent is not loaded, and the last assertion says its SubItems are empty. That proves an orphan is kept, but not that it is a full member of the tree. A builder that appended orphans as bare leaves and ignored anything beneath them would satisfy every one of those lines.

The new case therefore uses two bays that both point at "location::not-loaded", each holding a rack, with a shelf under the second rack only. The expected roots are "Bay 4" and "Bay 5", in that order. With a builder that forgets an orphan's children, the present data still passes because there are none to forget, while the new data fails at the first SubItems.Single() call. Sharing one missing parent also shows that the two bays are neither merged nor reduced to one.

I give both racks the name "Rack A" on purpose. The parent links are ids, so a repeated name should make no difference, and warehouses tend to reuse such names. If children were attached by name, "Shelf 1" could land under Bay 4's rack, or under both. The assertions require Bay 4's rack to be empty and Bay 5's rack to hold exactly the shelf, so either mistake shows up. This fits better in a separate test than in the existing list, because adding children to Bay 4 there would mean giving up the empty check on it.

Two tests now need to build locations, so the local function Make moves up to class level as a private static method with the same name, parameters and body. Keeping the name means the existing calls stay as they are. I also considered leaving it local and copying it into the new test, but two copies of a three-line factory would only invite drift. The opening comment has to change too, since it describes a single serialization after completion and a single picker test.

One thing I deliberately leave out is a child listed ahead of its parent. The existing comment promises that input order is kept for roots and children, but says nothing about whether a parent may arrive late, so an assertion there would be settling a contract rather than pinning one down. In the new data every loaded parent comes before its children. No existing expectation is weakened: the absent count and the "Completed" status are still checked, now through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks job and location model behaviour without any services. The first test builds a pending
  * job with one task that holds one asset and marks the asset inspected through the task. It then
- * completes the job and serializes it with Json.NET to see which properties are written. The
- * second test builds the location picker tree from a flat collection in which one location points
- * at a parent that is not in the list.
+ * completes the job. At each status the job is serialized with Json.NET to see which properties
+ * are written. The other tests build the location picker tree from a flat collection: one in
+ * which a location points at a parent that is not in the list, and one in which two such
+ * locations have children of their own.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +39,28 @@
             public bool HasScope(string scope) => false;
         }
 
+        /// <summary>
+        /// Serializes the job, checks that it writes the given status and no task count, and
+        /// returns the parsed JSON for further checks.
+        /// </summary>
+        private static JObject AssertWritten(object job, string status)
+        {
+            var json = JObject.Parse(JsonConvert.SerializeObject(job));
+            // The task-count fields are worked out on read, never stored. The keys are camel-case,
+            // as "status" shows, so a written task count would appear under "taskCount"; its
+            // absence shows it is not serialized.
+            Assert.Null(json["taskCount"]);
+            Assert.Equal(status, (string)json["status"]);
+            return json;
+        }
+
+        private static ILocation Make(string id, string name, string parentId)
+        {
+            var location = Location.CreateNew("tenant::1", name, parentId);
+            location.Id = id;
+            return location;
+        }
+
         [Fact]
         public void The_first_inspected_asset_starts_the_pending_job_once_and_closing_the_job_records_who_and_when()
         {
@@ -51,11 +74,19 @@
             job.AddTask(task);
             Assert.Same(task, job.Tasks.Single());
 
+            // Nothing about a completion is recorded while the job is still pending.
+            Assert.Null(job.CompletedBy);
+            Assert.Null(job.CompletedDate);
+            AssertWritten(job, "Pending");
+
             // The first inspection returns true and moves the job from pending to started; setting
             // the same status a second time returns false.
             Assert.True(task.SetTaskAssetStatus(new Inspector(), job, MyJobTaskAssetStatus.Inspected, asset.Id));
             Assert.Equal(MyJobStatus.Started, job.Status);
             Assert.False(task.SetTaskAssetStatus(new Inspector(), job, MyJobTaskAssetStatus.Inspected, asset.Id));
+            // The repeated call leaves the job started.
+            Assert.Equal(MyJobStatus.Started, job.Status);
+            AssertWritten(job, "Started");
             // After its asset is inspected, the task is still counted and the job still reports
             // pending tasks.
             Assert.Equal(1, job.TaskCount);
@@ -68,24 +99,14 @@
             Assert.Equal("Ann Lee", job.CompletedBy);
             Assert.NotNull(job.CompletedDate);
 
-            // The task-count fields are worked out on read, never stored.
-            var json = JObject.Parse(JsonConvert.SerializeObject(job));
-            // The keys are camel-case, as "status" shows, so a written task count would appear
-            // under "taskCount"; its absence shows it is not serialized.
-            Assert.Null(json["taskCount"]);
-            Assert.Equal("Completed", (string)json["status"]);
+            // The name of whoever closed the job is stored with it.
+            var json = AssertWritten(job, "Completed");
+            Assert.Equal("Ann Lee", (string)json["completedBy"]);
         }
 
         [Fact]
         public void The_location_picker_nests_locations_under_their_parents_and_keeps_orphans_as_roots()
         {
-            ILocation Make(string id, string name, string parentId)
-            {
-                var location = Location.CreateNew("tenant::1", name, parentId);
-                location.Id = id;
-                return location;
-            }
-
             // Input order is kept: roots and children appear in the order listed, so Yard comes
             // before Bay 4 and Rack A comes before Gate.
             var tree = LocationNode.BuildTreeNodes(new ObservableCollection<ILocation>
@@ -104,5 +125,26 @@
             Assert.Equal("Shelf 1", tree[0].SubItems[0].SubItems.Single().Name);
             Assert.Empty(tree[1].SubItems);
         }
+
+        [Fact]
+        public void Orphaned_roots_in_the_location_picker_keep_their_own_children_even_when_names_repeat()
+        {
+            // Both bays point at the same parent that is not in the collection, and each holds a
+            // rack called Rack A, so only the ids tell the two racks apart.
+            var tree = LocationNode.BuildTreeNodes(new ObservableCollection<ILocation>
+            {
+                Make("location::bay4", "Bay 4", "location::not-loaded"),
+                Make("location::bay5", "Bay 5", "location::not-loaded"),
+                Make("location::rack4", "Rack A", "location::bay4"),
+                Make("location::rack5", "Rack A", "location::bay5"),
+                Make("location::shelf", "Shelf 1", "location::rack5")
+            });
+
+            Assert.Equal(new[] { "Bay 4", "Bay 5" }, tree.Select(n => n.Name));
+            Assert.Equal("Rack A", tree[0].SubItems.Single().Name);
+            Assert.Empty(tree[0].SubItems[0].SubItems);
+            Assert.Equal("Rack A", tree[1].SubItems.Single().Name);
+            Assert.Equal("Shelf 1", tree[1].SubItems[0].SubItems.Single().Name);
+        }
     }
 }
